An operator who presets a camera result over telnet has no way to check what is currently preset, or to take it back. The command can only replace one preset with another, so a mistaken preset can be overwritten but never undone from the console.

Let OverwriteCameraResult accept SHOW, which reports the preset as names, or says that there is none, and CLEAR, which withdraws it so that nothing is preset, as at startup. CLEAR should also succeed when nothing is preset. The help text should explain both. Existing result names, flags and replies must keep working as they do now.

The command writes to one static nullable pair, CameraResults, and its own description says how that pair lives: it is null until a command succeeds, and each successful call replaces the previous one. From the telnet side that is a one-way door. Once an operator has preset something, every further successful call leaves some other preset behind, and none of them leads back to null. Nor can the operator ask what is stored, because a call without arguments lists the possible values and not the current one.

This matters because the preset is meant to interfere with a real camera wait. The camera code reads CameraResults, so a preset that was typed by mistake, or left from an earlier session, influences a later wait. Presetting IS_SUCCESS is not the same as withdrawing: that stores a forced success, whereas null means that nothing is forced. Null is also the state at startup, so the reader must already cope with it, and returning to it asks nothing new of that side.

I want two keywords in the position of the first argument, SHOW and CLEAR. The alternative is a pair of separate telnet commands, but those would need their own registration in the application, and they would split one small piece of state over several classes. Another option is to put the keywords into m_ErrorValues with special codes. That dictionary is public and maps result names to integers, so entries that are not results would muddle its meaning and appear in the listing of results. Two constants next to COMMAND and two checks ahead of the lookup keep the keywords apart from the names.

The checks belong directly after args.Split() and compare split[0], so they follow the same rules as the names. Matching is case-sensitive, as the note on the dictionary says for result names, so "clear" in lower case still goes on to the lookup. A leading space still makes the first element empty, which matches neither keyword, so " CLEAR" is refused just as " IS_TIMED_OUT" is. A trailing space does no harm, because only the first element is compared. Further words after a keyword are ignored.

Two inputs show the difference. Suppose "IS_TIMED_OUT" has been sent, so the field holds (122, IS_CAP_STATUS_NONE). Today "SHOW" goes to TryGetValue, is not a known name, and gets "result: false". With the change it gets "{ CameraResult: IS_TIMED_OUT, CaptureStatus: {IS_CAP_STATUS_NONE} }". "CLEAR" is today refused in the same way and the field keeps its 122. With the change the field becomes null, the answer is "result: true", and a following "SHOW" gives "{ CameraResult: none }".

CLEAR answers "result: true" even when nothing is preset. What the operator asks for is that no preset remains, and that holds in either case. A script can then send it before or after a test without first asking for the state. Anyone who needs to know whether something was pending can send SHOW beforehand.

For SHOW, the stored integer has to become a name again. A walk over m_ErrorValues that compares values is enough for so small a table, and it avoids a second dictionary that could drift from the first. Since CameraResults is a public field, other code could store a code without a name, so in that case I print the number. The flags can be a combination, and I format them with "F", which writes combined values as a list of names whether or not the enum carries the Flags attribute. I also copy the field into a local before testing it, since the camera side may run on another thread and probably resets it there; reading it twice could find a value first and null afterwards.

The descriptive text has to follow. The summary on CameraResults says that it is null only until a command succeeds, which stops being true once CLEAR succeeds and sets it to null. The header comment should mention showing and clearing, and the help needs a usage line for each keyword, because the listing without arguments stays limited to result names and flags. I build those help lines from the same constants, so the text and the accepted words cannot diverge.

Tests should pin down SHOW with nothing preset, SHOW after "IS_TIMED_OUT", and SHOW after "IS_CAPTURE_STATUS" with one flag and with two. They should check that CLEAR leaves CameraResults null both with and without a preset, and that SHOW leaves the stored pair untouched. An unknown word such as "IS_BROKEN" must still answer "result: false". Because the field is static, each of these tests should set its starting state itself, and CLEAR now offers a simple way to do that.

@@ -1,7 +1,8 @@
 /*
  * Telnet command that lets an operator preset the result of a later camera wait. It maps a result
  * name to its integer code, collects capture-status flags when that code is 3, and leaves the pair
- * in the static CameraResults. Called with no arguments, it instead lists the accepted names.
+ * in the static CameraResults. It can also show that pair or clear it again. Called with no
+ * arguments, it instead lists the accepted result names.
  */
 using JalbeNix.TelnetCommandServer;
 using System;
@@ -14,6 +15,8 @@
     public class OverwriteCameraResultCommand : Command
     {
         private const string COMMAND = "OverwriteCameraResult";
+        private const string SHOW_ARGUMENT = "SHOW";
+        private const string CLEAR_ARGUMENT = "CLEAR";
 
         /// <summary>
         /// Names are matched case-sensitively against the first argument. Only the entry mapped to
@@ -32,13 +35,46 @@
         };
 
         /// <summary>
-        /// Null until a command succeeds, and each successful call replaces the previous pair. For
-        /// example, "OverwriteCameraResult IS_TIMED_OUT" stores (122, IS_CAP_STATUS_NONE).
+        /// Null until a result is preset, and again once CLEAR withdraws it. Each new preset
+        /// replaces the previous pair. For example, "OverwriteCameraResult IS_TIMED_OUT" stores
+        /// (122, IS_CAP_STATUS_NONE).
         /// </summary>
         public static (Int32 result, nqEyeStatusFlags flags)? CameraResults;
 
         public OverwriteCameraResultCommand() : base("OverwriteCameraResult", null, false)
         {
+        }
+
+        /// <summary>
+        /// Describes the current preset by name. For example, (122, IS_CAP_STATUS_NONE) gives
+        /// "{ CameraResult: IS_TIMED_OUT, CaptureStatus: {IS_CAP_STATUS_NONE} }".
+        /// </summary>
+        private string DescribePreset()
+        {
+            // Copied once, so that a change from the camera side cannot fall between two reads.
+            var preset = CameraResults;
+            if (!preset.HasValue)
+            {
+                return "{ CameraResult: none }";
+            }
+
+            // "F" writes combined flags as a list of names.
+            return "{ CameraResult: " + GetResultName(preset.Value.result) +
+                ", CaptureStatus: {" + preset.Value.flags.ToString("F") + "} }";
+        }
+
+        private string GetResultName(Int32 errorValue)
+        {
+            foreach (var entry in m_ErrorValues)
+            {
+                if (entry.Value == errorValue)
+                {
+                    return entry.Key;
+                }
+            }
+
+            // CameraResults is public, so it can hold a code that has no name here.
+            return errorValue.ToString();
         }
 
         public override string Execute(ICommandClient cli, string command, string args)
@@ -51,6 +87,18 @@
             // Split with no separators breaks on whitespace. A leading space therefore makes the
             // first element empty, the lookup fails, and the command answers "result: false".
             string[] split = args.Split();
+
+            if (split[0] == SHOW_ARGUMENT)
+            {
+                return DescribePreset();
+            }
+
+            if (split[0] == CLEAR_ARGUMENT)
+            {
+                // Succeeds without a preset too, since the wanted state is reached either way.
+                CameraResults = null;
+                return "result: true";
+            }
 
             Int32 errorValue;
             if (m_ErrorValues.TryGetValue(split[0], out errorValue))
@@ -82,7 +130,10 @@
         public override string GetHelp()
         {
             return "OverwriteCameraResult Overwrites the next camera result with the given value" + Environment.NewLine +
-                "Usage: OverwriteCameraResult <WaitForNextImageResult> [<CaptureStatusFlags>]" + Environment.NewLine + "Usage: OverwriteCameraResult # lists the possible values";
+                "Usage: OverwriteCameraResult <WaitForNextImageResult> [<CaptureStatusFlags>]" + Environment.NewLine +
+                "Usage: OverwriteCameraResult " + SHOW_ARGUMENT + " # shows the current preset" + Environment.NewLine +
+                "Usage: OverwriteCameraResult " + CLEAR_ARGUMENT + " # withdraws the current preset" + Environment.NewLine +
+                "Usage: OverwriteCameraResult # lists the possible values";
         }
     }
 }
